The solver can only be run as one blocking call, and its result does not say how the search ended. An empty or short list might mean the search was exhausted, or that it hit the MAX_TIME limit. A caller running it off the main thread cannot stop it early, and cannot safely read progress.

The solver should report whether a search completed, stopped at the first solution, timed out, was cancelled or failed. It should be cancellable from another thread, and it should offer a background run. Existing Solve calls should return exactly what they return today.

Today Solve does everything in one synchronous pass. It de-duplicates the inputs, builds the trie, sets numTrackableInputs and curLeaf, starts the stopwatch and calls SearchTrie. SearchTrie returns true in two cases: at a leaf when the stopwatch has passed MAX_TIME seconds, or on the first solution when exitOnFirstSolution is set. Solve throws that return value away, stops the timer and hands back whatever solutions it has. A caller that receives an empty list therefore cannot tell two cases apart. In one, there is no cover of maxBits among the inputs. In the other, the fifteen seconds ran out. A list with one solution is just as ambiguous.

The first cause is simple. The information exists at the moment SearchTrie unwinds, but nothing records it. I want an outcome value on the solver that the search writes at the point where it decides to stop. The possible outcomes are Completed, FoundFirstSolution, TimedOut, Cancelled and Failed. There are also NotStarted and Running, for a solver that has not been used yet or is busy. A public volatile field, lastOutcome, fits the file's style of plain public fields such as curLeaf and numTrackableInputs. It also fits MAX_TIME and shouldExitOnFirstSolution. Volatile matters because the value will be read from a thread other than the one running the search.

The second need is cancellation. SearchTrie already has one exit path that unwinds every level of recursion: returning true. A cancel request can ride that same path, so nothing about the walk or its bookkeeping changes. I am folding the existing timeout test and a new volatile cancelRequested flag into one helper, ShouldStopSearch. It checks cancellation first, then the stopwatch against Mathf.FloorToInt(MAX_TIME * 1000) exactly as the leaf check does now. It records Cancelled or TimedOut before returning true. The leaf check becomes a call to this helper, so timing behaviour at leaves is identical.

Checking only at leaves is a weakness once cancellation exists. The overlap test drops partial paths whose bitfield meets boardState. A search can spend a long stretch popping and pruning inner nodes without reaching a leaf, and during that time neither a timeout nor a cancel would take effect. So the loop also counts popped nodes and calls the same helper every TIME_CHECK_INTERVAL (4096) pops. The counter is an instance field, not a local. This keeps the count going across the recursive SearchTrie calls, each of which starts a fresh local stack. Solve resets it to zero just before the stopwatch starts. Reading ElapsedMilliseconds once every 4096 pops costs little.

Where FoundFirstSolution is recorded is simple. It goes inside the existing if (exitOnFirstSolution) block, just before the return true. Solve then keeps the result of SearchTrie. A false result means the walk ran out of nodes, so Solve sets Completed. A true result means the reason has already been written, so Solve leaves it alone. The early return, when the root lacks a 0-child or a 1-child, also sets Completed. By the solver's own rule there is nothing to search in that case, and the rule itself stays as it is.

Progress is the third piece. curLeaf and numTrackableInputs already exist for this purpose, but a reader on another thread would race with a plain curLeaf++. I am making the increment Interlocked.Increment(ref curLeaf) and reading it back with Volatile.Read. That needs System.Threading, and SolveAsync needs System.Threading.Tasks, so both usings come in. The Progress property returns 1 once lastOutcome is Completed. It cannot simply trust the ratio, because the branchMask restriction can end the walk before every first-choice leaf counted by CountRightLeaves has been visited. It returns 0 while numTrackableInputs is still zero, and otherwise the clamped ratio.

Because lastOutcome, curLeaf, the timer and the cancel flag are all per-instance state, two overlapping searches on one solver would overwrite each other. That is a real hazard as soon as a background run is offered. The static timeLock object is a natural guard for this. Solve now calls BeginSearch, which takes timeLock, throws InvalidOperationException if a search is already running on that instance, and then does several resets. It sets isSearching, clears any stale cancel request, zeroes curLeaf and numTrackableInputs so Progress does not show the previous run, and sets Running. EndSearch runs in a finally. It clears isSearching and the cancel flag. If the outcome is still Running, the search body threw before reaching any outcome, and EndSearch turns that into Failed. An example is a null inputs list, where Distinct throws. Because timeLock is static, the lock is shared across instances. The critical sections are a handful of assignments, so that is acceptable.

The old Solve body moves unchanged into a private RunSearch. Solve becomes BeginSearch, then RunSearch, then EndSearch in a finally. SolveAsync copies the inputs and calls BeginSearch on the calling thread, then runs RunSearch and EndSearch inside Task.Run. The order has two effects. First, a caller that mutates its list after SolveAsync returns cannot disturb the worker. Second, a Cancel issued between scheduling and the worker starting is not lost. If BeginSearch ran on the worker, it would clear cancelRequested and silently drop that request. The copy is taken before BeginSearch, so a null list throws without leaving the solver marked busy. Cancel itself only sets the flag while isSearching is true, under the same lock. A cancel on an idle solver is therefore a no-op rather than a trap for the next search.

I considered having SearchTrie return an outcome instead of a bool. SearchTrie is public and its bool return already carries the "unwind now" meaning through every recursion level. Changing its signature would ripple through the recursion for no gain. Recording the reason in a field at the point of decision keeps the recursion untouched. I also considered making a non-positive MAX_TIME mean "no limit". That would change what an existing setting does, so the comparison is left exactly as it is.

Existing callers keep their results. The tests build a solver with shouldExitOnFirstSolution = false and call Solve(7, masks), call Solve(7, masks).Single() with the default, and expect an empty list for Solve(7, { 3, 5, 6 }). None of that changes, because the walk, the pruning and the solution order are untouched. The only difference is that a timeout can now also trigger between leaves, and these small inputs never approach fifteen seconds.

Take maxBits 7 with inputs { 3, 5, 6 }. Input 6 has bit 0 clear and 3 and 5 have it set, so the root has both children and the search runs. Today it returns an empty list and nothing more. With the new lines it still returns the empty list, but SearchTrie returns false, so lastOutcome becomes Completed and Progress reads 1. The caller now knows that no cover exists. For the six-input 3-bit case described in TestJalmenex3bitSolver, the result stays the single solution [100, 011]. lastOutcome becomes FoundFirstSolution, because the default shouldExitOnFirstSolution is true.

Several comments have to follow. The header comment needs to mention Cancel, lastOutcome and SolveAsync. The MAX_TIME summary needs the interval check alongside the leaf check. The SearchTrie summary must list cancellation among the stop reasons and say where the reason is recorded. The leaf comment "Time is checked only at leaves" becomes false and has to go. The curLeaf comment should say why the increment is atomic.

Tests should pin several things. They should check Completed on the { 3, 5, 6 } case. They should check FoundFirstSolution with the default flag and Completed with shouldExitOnFirstSolution false. They should check that Progress is 1 after a completed search. A second Solve while SolveAsync is still running should throw InvalidOperationException, and a Cancel right after SolveAsync on a large input set should yield Cancelled. Finally, a Cancel on an idle solver should leave the next Solve unaffected.

@@ -4,8 +4,10 @@
  * bit from bit 0 upward, and calls SearchTrie. SearchTrie walks the trie depth-first with an
  * explicit stack, prunes branches that overlap bits already covered, and at each leaf either
  * records a full cover or recurses from the root for the next input. The stopwatch started in
- * Solve ends the whole search after MAX_TIME seconds, and curLeaf against numTrackableInputs
- * tracks progress through first choices.
+ * Solve ends the whole search after MAX_TIME seconds, Cancel ends it early from another thread,
+ * and lastOutcome says which of these, if any, cut the search short. curLeaf against
+ * numTrackableInputs tracks progress through first choices, and SolveAsync runs the search on a
+ * worker thread.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -13,6 +15,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 public class JalmenexSolver {
   /// <summary>
@@ -154,18 +158,136 @@
   public int numTrackableInputs;
   public int curLeaf;
   /// <summary>
-  /// Seconds; compared against the stopwatch's milliseconds at each leaf.
+  /// Seconds; compared against the stopwatch's milliseconds at each leaf and after every
+  /// TIME_CHECK_INTERVAL nodes popped by the walk.
   /// </summary>
   public float MAX_TIME = 15f;
   public bool shouldExitOnFirstSolution = true;
 
+  /// <summary>
+  /// How the most recent search ended, so an empty or partial result can be told apart from an
+  /// exhausted search.
+  /// </summary>
+  public enum SearchOutcome {
+    // No search has run on this solver yet
+    NotStarted,
+    // A search is in progress
+    Running,
+    // Every branch was walked; the solutions are all the search can find
+    Completed,
+    // Stopped at the first solution because exitOnFirstSolution was set
+    FoundFirstSolution,
+    // Stopped after MAX_TIME seconds; the solutions found so far are returned
+    TimedOut,
+    // Stopped by Cancel; the solutions found so far are returned
+    Cancelled,
+    // The search threw before finishing
+    Failed
+  }
+
+  public volatile SearchOutcome lastOutcome = SearchOutcome.NotStarted;
+  public const int TIME_CHECK_INTERVAL = 4096;
+
   static System.Object timeLock = new System.Object();
   public System.Diagnostics.Stopwatch timer;
+  // Guarded by timeLock so only one search runs on a solver at a time.
+  bool isSearching;
+  volatile bool cancelRequested;
+  int nodesSinceTimeCheck;
 
   public JalmenexSolver() {
   }
 
+  public bool IsSearching {
+    get {
+      lock (timeLock) {
+        return isSearching;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Fraction of first choices tried, from curLeaf against numTrackableInputs; 1 once a search has
+  /// completed, since pruning can finish it before every first choice is counted.
+  /// </summary>
+  public float Progress {
+    get {
+      if (lastOutcome == SearchOutcome.Completed) {
+        return 1f;
+      }
+      int total = numTrackableInputs;
+      if (total <= 0) {
+        return 0f;
+      }
+      return Mathf.Clamp01((float) Volatile.Read(ref curLeaf) / total);
+    }
+  }
+
+  /// <summary>
+  /// Asks a running search to stop at its next check; the solutions found so far are still
+  /// returned and lastOutcome becomes Cancelled. Does nothing when no search is running.
+  /// </summary>
+  public void Cancel() {
+    lock (timeLock) {
+      if (isSearching) {
+        cancelRequested = true;
+      }
+    }
+  }
+
   public List<List<long>> Solve(long maxBits, List<long> inputs) {
+    BeginSearch();
+    try {
+      return RunSearch(maxBits, inputs);
+    }
+    finally {
+      EndSearch();
+    }
+  }
+
+  /// <summary>
+  /// Runs Solve on a worker thread. The inputs are copied and the solver is marked as searching
+  /// before this returns, so the caller may change the list afterwards and a Cancel issued before
+  /// the worker starts is still honoured.
+  /// </summary>
+  public Task<List<List<long>>> SolveAsync(long maxBits, List<long> inputs) {
+    var inputsCopy = new List<long>(inputs);
+    BeginSearch();
+    return Task.Run(() => {
+      try {
+        return RunSearch(maxBits, inputsCopy);
+      }
+      finally {
+        EndSearch();
+      }
+    });
+  }
+
+  void BeginSearch() {
+    lock (timeLock) {
+      if (isSearching) {
+        throw new InvalidOperationException("A search is already running on this JalmenexSolver");
+      }
+      isSearching = true;
+      cancelRequested = false;
+      curLeaf = 0;
+      numTrackableInputs = 0;
+      lastOutcome = SearchOutcome.Running;
+    }
+  }
+
+  void EndSearch() {
+    lock (timeLock) {
+      // Still Running here means RunSearch threw before recording an outcome.
+      if (lastOutcome == SearchOutcome.Running) {
+        lastOutcome = SearchOutcome.Failed;
+      }
+      isSearching = false;
+      cancelRequested = false;
+    }
+  }
+
+  List<List<long>> RunSearch(long maxBits, List<long> inputs) {
     // Remove duplicates
     inputs = inputs.Distinct().ToList();
 
@@ -183,24 +305,31 @@
     curLeaf = 0;
 
     // The search runs only when the inputs include one with bit 0 clear and one with bit 0 set;
-    // otherwise the empty list is returned.
+    // otherwise the empty list is returned and the search counts as completed.
     if (trie.root.children[0] == null || trie.root.children[1] == null) {
+      lastOutcome = SearchOutcome.Completed;
       return solutions;
     }
 
+    nodesSinceTimeCheck = 0;
     timer = System.Diagnostics.Stopwatch.StartNew();
     // Passing true for skipFirstChild0 makes the top-level walk skip the root's 0-child, so every
     // first choice is an input with bit 0 set.
-    SearchTrie(trie.root, true, curBoardState, maxBits, maxBits, ref curSolutionNodes, ref solutions, shouldExitOnFirstSolution);
+    bool stopped = SearchTrie(trie.root, true, curBoardState, maxBits, maxBits, ref curSolutionNodes, ref solutions, shouldExitOnFirstSolution);
     timer.Stop();
+    // A true result means SearchTrie already recorded why it stopped.
+    if (!stopped) {
+      lastOutcome = SearchOutcome.Completed;
+    }
 
     return solutions;
   }
 
   /// <summary>
-  /// Returns true to make every caller stop, on timeout or on the first solution when
-  /// exitOnFirstSolution is set; boardState is a per-call copy while curSolutionNodes is shared, so
-  /// each leaf pushes on entry and pops before the walk moves on.
+  /// Returns true to make every caller stop, on timeout, on cancellation or on the first solution
+  /// when exitOnFirstSolution is set, after recording the reason in lastOutcome; boardState is a
+  /// per-call copy while curSolutionNodes is shared, so each leaf pushes on entry and pops before
+  /// the walk moves on.
   /// </summary>
   public bool SearchTrie(InputsTrie.Node root, bool skipFirstChild0, long boardState, long maxBits, long branchMask, ref Stack<InputsTrie.Node> curSolutionNodes, ref List<List<long>> solutions, bool exitOnFirstSolution) {
     // skipFirstChild0 is cleared after its single use at the root, so this copy remembers whether
@@ -215,23 +344,32 @@
 
     while (stack.Count != 0) {
       var curNode = stack.Pop();
+      // Long stretches of pruned inner nodes never reach a leaf, so time and cancellation are also
+      // checked after every TIME_CHECK_INTERVAL popped nodes, counted across recursive calls.
+      if (++nodesSinceTimeCheck >= TIME_CHECK_INTERVAL) {
+        nodesSinceTimeCheck = 0;
+        if (ShouldStopSearch()) {
+          return true;
+        }
+      }
       // A partial path that reuses a covered bit is dropped, which also cuts off every leaf below
       // it.
       if ((curNode.bitfield & boardState) != 0) {
         continue;
       }
       if (curNode.isLeaf) {
-        // Time is checked only at leaves; returning true unwinds every level of recursion.
-        long ms = timer.ElapsedMilliseconds;
-        if (ms > Mathf.FloorToInt(MAX_TIME * 1000)) {
+        // Time and cancellation are checked at every leaf; returning true unwinds every level of
+        // recursion.
+        if (ShouldStopSearch()) {
           return true;
         }
 
         boardState |= curNode.bitfield;
         curSolutionNodes.Push(curNode);
-        // Only leaves taken as a first choice are counted, matching CountRightLeaves.
+        // Only leaves taken as a first choice are counted, matching CountRightLeaves; the count is
+        // atomic because Progress may be read from another thread.
         if (tmpSkipFirstChild0) {
-          curLeaf++;
+          Interlocked.Increment(ref curLeaf);
         }
 
         // Found solution
@@ -247,6 +385,7 @@
 
           if(exitOnFirstSolution)
           {
+            lastOutcome = SearchOutcome.FoundFirstSolution;
             return true;
           }
         }
@@ -287,6 +426,23 @@
       }
     }
 
+    return false;
+  }
+
+  /// <summary>
+  /// Records why the walk must stop, a cancellation before a timeout, and returns true; returns
+  /// false while the search may go on.
+  /// </summary>
+  bool ShouldStopSearch() {
+    if (cancelRequested) {
+      lastOutcome = SearchOutcome.Cancelled;
+      return true;
+    }
+    long ms = timer.ElapsedMilliseconds;
+    if (ms > Mathf.FloorToInt(MAX_TIME * 1000)) {
+      lastOutcome = SearchOutcome.TimedOut;
+      return true;
+    }
     return false;
   }
 
